The sign-in tests mostly cover the paths that succeed, so several refusals and "way back" paths are never checked:
- A registration form that was refused is never shown to work once it is corrected.
- After a password reset, nothing confirms that the old password stops working.
- The second reset step is never given a bad new password.
- Declining the log-out question is never tried.
- Signing in without Remember Me is never tried.
- No session-expiry row waits less than the session length.

Each gap could hide a regression that leaves a user stuck or wrongly signed in or out. These cases should be covered in the same style as the existing tests.

The tests here drive the app through `TestApp` with text steps such as "tap", "type", "answer", "show", "sleep", "resume" and "wait". Alerts are read from `app.Host.Alerts`, and expected messages come from `Tools.Translate`. Almost every test follows one happy path and stops at the first assertion that proves it. I want to add the refusal and recovery cases beside those paths, reusing only the steps and helpers the file already relies on.

Start with `RegistrationShowsTheFirstFailingRule`. Each row fills the view model with a faulty combination, taps registerButton, and asserts that a single alert holds `Translate(key, 6)` and that `Top()` is still a `RegistrationPage`. It never answers the alert and never tries the form again. A refusal that left the view model broken would pass, for example if it cleared the policy number or left a busy flag set. I will extend each row:
- Answer OK and expect the screen to still show RegistrationPage.
- Correct only the e-mail and password fields on the same `RegistrationVM`.
- Tap registerButton again and expect `L_Registration_successful`.
- Sign in to policy 6100100002.
Policy number and zip code are not set a second time, so the test also proves that the refusal kept them. The summary comment above the theory needs a sentence for this second half.

One detail makes the second `Assert.Single` safe. In `ResetPasswordChecksTheEmailAndAsksBeforeCancellingTheSecondStep`, an alert is answered and a later `Assert.Single(app.Host.Alerts)` still passes. So an answered alert leaves the list, and the success alert will be the only one present.

`ResetPasswordSetsANewPasswordThatLogsIn` seeds an account with password "secret123", resets it to "newpass123", and signs in with the new one. It never checks that "secret123" is refused afterwards. A server or client that accepted both passwords would pass. Before the final sign-in I will sign in with the old password and expect an alert containing "password is incorrect". That is the same fragment the first test already uses for a wrong password. Then I answer OK and sign in with the new password as before. The first test already calls `SignIn` twice on one `TestApp`, so a second attempt on the same login form is an established pattern.

The second reset step is tested only as far as `EnableSubmitButton` being false when a temporary password alone is entered. Nothing checks what happens when the new password and its confirmation differ, or when the new password is too short. I will add a theory with two rows: "newpass123" against "newpass124" expecting `L_Error_Passwords_mismatch`, and "abc"/"abc" expecting `L_Error_Password_length`. The registration theory translates those two keys with the argument 6, and I use the same argument here. After answering OK, the page must still be a `ResetPasswordPage`. Cancelling through the confirmation answer must return to LoginPage. The seeded password "secret123" must still log in, because a refused reset should leave the account unchanged. Whether the reset screen refuses these inputs by alert or by disabling the button still has to be confirmed when the test first runs. An alert is what the registration form does with the same keys, so I expect the same here.

The new theory needs the same seeded account as the existing reset test. That test currently writes it inline: under `lock (app.Server.State)` it calls `app.Server.State.Users("Register", null, new JObject {...}, false)`. Copying that block would put the JObject with "secret123", "6100100002" and "80202" in two places that must agree. I will move it into a private static helper next to `Top()` and `Translate()`, keeping the lock, and call the helper from both reset tests. The file header currently says that one test seeds an account this way. After the move that is false, so the header should say the reset tests do.

For Remember Me, the first test only covers the switched-on path: it toggles rememberMe, signs in, and a second `TestApp(newDevice: false)` finds the e-mail filled in. The opposite case is not covered. A sign-in with Remember Me off should leave nothing behind for the next start. I will add a test that first asserts "rememberMe: off" on a fresh app and signs in. It then starts a second app over the same preferences and asserts that `TestApp.Email` does not appear on the screen and that Remember Me is still off.

I deliberately avoid asserting an empty `email: ""` fragment. The check does not need to depend on how an empty field is rendered; the absence of the address is the real claim. I also leave LoginCount out of this new test, because nothing here shows whether it counts sign-ins without Remember Me.

`LogOutFromTheMenuEndsTheSession` answers the log-out question with "Yes" and checks that all three states are cleared: `AppHelper.IsUserLoggedIn`, `AppValues.Instance.PolicyDetails` and `SessionManager.Instance.IsSessionActive`. The declining answer is never tried. A dialog handler that logged out whatever the answer would pass the current test. The new test asks the same question and answers "No". It expects that the screen does not move to LoginPage, that no alert is left open, and that all three states are still set. The "No" label is an assumption that follows from the "Yes" answer the existing test gives. I stop after that check rather than reopening the menu, because I have no evidence whether the menu is still open after the dialog closes.

`ExpiredSessionSignsOut` sets a 2 s session and always runs "wait 2.5". Every row waits longer than the session, so the theory shows that expiry happens but never that it waits long enough. A session manager that signed out immediately would pass the two signed-out rows. The only row that stays signed in does so because of the biometric prompt, not because of the wait. I will add a waitSeconds parameter and an awake row that waits 1 s and expects to stay signed in with no timeout alert.

Here is the change for one row. The awake, no-prompt row that waits 2.5 keeps `(false, false, 2.5, true)`: the screen contains LoginPage and one alert is titled `L_Session_Timeout`, exactly as today. The new row `(false, false, 1.0, false)` sends "wait 1" and expects no LoginPage and zero timeout alerts. The existing final assertions already handle both results, so only the data and the wait step change.

The wait value is a double. I format it with `CultureInfo.InvariantCulture` so that 2.5 stays "2.5" on machines whose culture writes a decimal comma. The step text for the existing rows therefore stays identical, and the step for 1.0 reads "1". The summary comment must describe the four rows rather than the single 2.5 s wait it names now.

Nothing existing is dropped or loosened. Every current assertion stays, and the added lines follow them, come before the reset test's final sign-in, or stand in new tests. The new tests stay in `AppCollection` through the class attribute, so they share the same serial app. The session test still resets `OnBiometrics` before asserting, so the shared biometrics service stays clean for whatever runs next.

@@ -3,9 +3,9 @@
  * recovery of the login commands after a throw. Dialogs collect in app.Host.Alerts and are
  * dismissed with "answer" steps; expected messages come through Tools.Translate, so they follow
  * the app's current resource strings. Top reads the current page of the root NavigationPage, and
- * view models are read and changed inside app.OnUi so they are touched on the UI thread. One test
- * seeds an account straight into the server state under its lock instead of registering through
- * the screens.
+ * view models are read and changed inside app.OnUi so they are touched on the UI thread. The reset
+ * tests seed an account straight into the server state under its lock instead of registering
+ * through the screens.
  */
 using MiteDex.Helper;
 using MiteDex.Helper.MarkupExtensions;
@@ -49,6 +49,23 @@
             Assert.Equal(1, Xamarin.Essentials.Preferences.Get("LoginCount", 0));
             // Another address typed over the remembered one stays, and Remember Me turns off.
             Assert.Contains("email: \"jordan@example.com\"", again.Run("type email jordan@example.com"));
+            Assert.Contains("rememberMe: off", again.Screen);
+        }
+
+        [Fact]
+        public void LogInWithoutRememberMeLeavesNoEmailBehind()
+        {
+            using (var app = new TestApp())
+            {
+                // Remember Me starts off on a new device and is left that way for this sign-in.
+                Assert.Contains("rememberMe: off", app.Screen);
+                Assert.Contains("6100100001", app.SignIn());
+            }
+
+            // A second app over the same preferences finds no stored address, and Remember Me is
+            // still off.
+            using var again = new TestApp(newDevice: false);
+            Assert.DoesNotContain(TestApp.Email, again.Screen);
             Assert.Contains("rememberMe: off", again.Screen);
         }
 
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Rows are arranged so several rules fail at once and only the first is shown; row 1,
-        /// where both e-mails and both passwords differ, gets the combined message.
+        /// where both e-mails and both passwords differ, gets the combined message. Once the alert
+        /// is answered, the same form, corrected, registers the account it first refused.
         /// </summary>
         [Theory]
         [InlineData("a@b.com", "a@b.co", "secret1", "secret2", "L_Error_EmailPasswords")]
@@ -114,23 +132,66 @@
             // RegistrationPage.
             Assert.Equal(Translate(key, 6), Assert.Single(app.Host.Alerts).Message);
             Assert.IsType<RegistrationPage>(app.OnUi(Top));
+
+            // Answering keeps the page and the policy number and zip code; correcting only the
+            // e-mails and passwords on the same view model lets the form register.
+            Assert.Contains("RegistrationPage", app.Run("answer OK"));
+            app.OnUi(() =>
+            {
+                var vm = (RegistrationVM)Top().BindingContext;
+                vm.EmailAddress = NewEmail;
+                vm.ConfirmEmailAddress = NewEmail;
+                vm.Password = "secret123";
+                vm.ConfirmPassword = "secret123";
+                return vm;
+            });
+            app.Run("show", "tap registerButton");
+            Assert.Equal(Translate("L_Registration_successful"), Assert.Single(app.Host.Alerts).Message);
+            Assert.Contains("LoginPage", app.Run("answer OK"));
+            Assert.Contains("6100100002", app.SignIn(NewEmail, "secret123"));
         }
 
         [Fact]
         public void ResetPasswordSetsANewPasswordThatLogsIn()
         {
             using var app = new TestApp();
-            // The account is written straight into the server state, locked while it changes, so
-            // the test starts at the reset screen.
-            lock (app.Server.State)
-                app.Server.State.Users("Register", null, new JObject { ["username"] = NewEmail, ["password"] = "secret123", ["policyNumber"] = "6100100002", ["zipCode"] = "80202" }, false);
+            SeedNewAccount(app);
             app.Run("tap forgotPassword", "type email " + NewEmail, "tap submitButton");
             // The temporary password is the last word of the last message in the server's outbox.
             var temporary = app.Server.State.Outbox.Last().Split(' ').Last();
             app.Run($"type temporaryPassword {temporary}", "type password newpass123", "type confirmPassword newpass123", "tap submitButton");
             Assert.Equal(Translate("L_Reset_Password_successful"), Assert.Single(app.Host.Alerts).Message);
             Assert.Contains("LoginPage", app.Run("answer OK"));
+            // The password given at registration no longer works once the reset is done.
+            app.SignIn(NewEmail, "secret123");
+            Assert.Contains("password is incorrect", Assert.Single(app.Host.Alerts).Message);
+            Assert.Contains("LoginPage", app.Run("answer OK"));
             Assert.Contains("6100100002", app.SignIn(NewEmail, "newpass123"));
+        }
+
+        /// <summary>
+        /// The second reset step refuses new passwords that differ or are too short, keeps the
+        /// page, and leaves the account's password as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("newpass123", "newpass124", "L_Error_Passwords_mismatch")]
+        [InlineData("abc", "abc", "L_Error_Password_length")]
+        public void ResetPasswordRefusesABadNewPassword(string password, string confirmPassword, string key)
+        {
+            using var app = new TestApp();
+            SeedNewAccount(app);
+            app.Run("tap forgotPassword", "type email " + NewEmail, "tap submitButton");
+            var temporary = app.Server.State.Outbox.Last().Split(' ').Last();
+            app.Run($"type temporaryPassword {temporary}", "type password " + password,
+                "type confirmPassword " + confirmPassword, "tap submitButton");
+            // The keys take the same argument 6 as on the registration form.
+            Assert.Equal(Translate(key, 6), Assert.Single(app.Host.Alerts).Message);
+            app.Run("answer OK");
+            Assert.IsType<ResetPasswordPage>(app.OnUi(Top));
+            // Cancelling returns to LoginPage, where the seeded password still logs in.
+            app.Run("tap cancelButton");
+            Assert.Contains("LoginPage", app.Run("answer " + Translate("L_Yes_Cancel_This_Action")));
+            Assert.Contains("6100100002", app.SignIn(NewEmail, "secret123"));
         }
 
         [Fact]
@@ -168,15 +229,31 @@
             Assert.False(app.OnUi(() => AppHelper.IsUserLoggedIn || AppValues.Instance.PolicyDetails != null || SessionManager.Instance.IsSessionActive));
         }
 
-        /// <summary>
-        /// With a 2 s session and a 2.5 s wait: awake it signs out; asleep then resumed it signs
-        /// out; asleep with a biometric prompt up it stays signed in and shows no timeout alert.
+        [Fact]
+        public void DecliningLogOutKeepsTheSession()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            app.Run("tap menuButton", "tap Log Out");
+            Assert.Equal(Translate("L_sure_log_out"), Assert.Single(app.Host.Alerts).Message);
+            // Answering No closes the question without leaving the policy, and the flag, the
+            // loaded policy and the active session are all kept.
+            Assert.DoesNotContain("LoginPage", app.Run("answer No"));
+            Assert.Empty(app.Host.Alerts);
+            Assert.True(app.OnUi(() => AppHelper.IsUserLoggedIn && AppValues.Instance.PolicyDetails != null && SessionManager.Instance.IsSessionActive));
+        }
+
+        /// <summary>
+        /// With a 2 s session: awake it signs out after a 2.5 s wait but not after a 1 s wait;
+        /// asleep then resumed after 2.5 s it signs out; asleep with a biometric prompt up it
+        /// stays signed in and shows no timeout alert.
         /// </summary>
         [Theory]
-        [InlineData(false, false, true)]
-        [InlineData(true, false, true)]
-        [InlineData(true, true, false)]
-        public void ExpiredSessionSignsOut(bool asleep, bool biometricPrompt, bool signedOut)
+        [InlineData(false, false, 2.5, true)]
+        [InlineData(false, false, 1.0, false)]
+        [InlineData(true, false, 2.5, true)]
+        [InlineData(true, true, 2.5, false)]
+        public void ExpiredSessionSignsOut(bool asleep, bool biometricPrompt, double waitSeconds, bool signedOut)
         {
             using var app = new TestApp();
             app.OnUi(() => SessionManager.Instance.SessionDuration = TimeSpan.FromSeconds(2));
@@ -184,7 +261,7 @@
             if (asleep)
                 app.Run("sleep");
             app.OnUi(() => DependencyService.Get<Interfaces.External.IBiometrics>().OnBiometrics = biometricPrompt);
-            app.Run("wait 2.5");
+            app.Run("wait " + waitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (asleep)
                 app.Run("resume");
             // The prompt flag is reset before asserting so the shared biometrics service does not
@@ -194,6 +271,16 @@
             Assert.Equal(signedOut ? 1 : 0, app.Host.Alerts.Count(a => a.Title == Translate("L_Session_Timeout")));
         }
 
+        /// <summary>
+        /// Writes the NewEmail account straight into the server state, locked while it changes,
+        /// so a test can start at the reset screen without registering through the screens.
+        /// </summary>
+        private static void SeedNewAccount(TestApp app)
+        {
+            lock (app.Server.State)
+                app.Server.State.Users("Register", null, new JObject { ["username"] = NewEmail, ["password"] = "secret123", ["policyNumber"] = "6100100002", ["zipCode"] = "80202" }, false);
+        }
+
         private static Page Top() => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         private static string Translate(string key, params object[] args) => Tools.Translate(key, args);
